Several device tests in the shared collection switch hardware state on and switch it back only if every check passes. The laser test leaves the laser on, the CCD cooler test leaves the cooler enabled, and the board-line test can leave the spectrometer's line off or its boarder-control flag cleared. It also forces the laser's board line on and never restores its earlier state. One failing check therefore spreads into confusing failures in unrelated tests. Each test should return the laser, the cooler and both board lines to their earlier state whatever fails, and the file header should describe this.

These tests share one collection, and the header promises that tests which change something put it back so later tests see the default devices. In practice only FollowsHotPlug keeps that promise in a finally block. The other three tests restore state with ordinary statements later in the method. Those statements run only when every assertion before them has passed.

In ControlsTheLaser, the sequence setTECOn, setLaserPowerOn, setLDOn and setLaserAllOn switches the laser on, and the off-calls follow several assertions later. Suppose the first readLaserState comparison fails, for example because the first four bytes come back as 1, 1, 0, 1. Assert.Equal throws, the off-calls never run, and the laser stays fully on for every test that follows. The same happens if any of setLaserPower, setLaserPWM or setLaserPWMCorrect returns false. Each of those sits between the on-calls and the off-calls.

CoolsTheCcd has the same shape on the spectrometer. It powers the cooler on, enables it and sets a target of −10. It disables the cooler and powers it off only after the state bytes, the −10 reading and isCCDTECSuccess have all been checked. If getCCDTECState does not give 1, 10, 0, the cooler is left enabled and powered. Any later reading of the spectrometer's temperature then reflects that.

SetsTheTriggerAndTheBoardLine is the clearest case, because its own comment says it puts the board line and the boarder-control flag back. That holds only on the happy path. If setMBOff(i) succeeds and then setMBOn(i) returns false, the spectrometer's line stays off. The next run's first check, that the line starts on, then fails for a reason unrelated to that run. The flag behaves the same way. If setIsSupportedBoarderControl(i, false) succeeds and the call that sets it back to true returns false, the flag stays cleared. The laser's board line is handled worse still. The test calls setMBOn(Bench.Laser) and asserts it reads on, but it never looks at what the line was before. If the laser's line started off, the test leaves it on even when every check passes.

The fix follows the pattern FollowsHotPlug already uses: wrap the part that switches hardware in try and undo it in finally. For the laser I open the try just before setTECOn, where the first on-call is. I close it after the second readLaserState comparison. The finally block calls setLaserAllOff, setLDOff, setLaserPowerOff and setTECOff, the same four off-calls the test already uses. On the happy path these run twice: once as asserted steps inside the try and once in finally. Switching off a laser that is already off should be harmless. The finally block ignores their return values on purpose. An assertion in finally would hide the original failure, which is the opposite of what I want.

I keep the asserted off-calls and the check that bytes 0 to 3 read 0, 0, 0, 0 inside the try. Moving them into finally without assertions would loosen the test, and the test must still prove that switching off works. The getMaxLaserPower and getLaserWavelength checks stay after the finally. They only read values and change nothing.

For the cooler, the try starts at setCCDTECPowerOn and ends after the final Assert.False on isCCDTECSuccess. The finally block calls setCCDTECUnable and setCCDTECPowerOff. I leave the isSupportCCDTEC check and the setTECTemperature(i, 25) call outside the try. The first changes nothing. The second sets the temperature that the test expects to read back once the cooler is off, and an earlier run leaves that value in place anyway.

For the board line I read isMBOn(Bench.Laser) before anything changes and keep it in a local. The try then covers everything from the spectrometer's first isMBOn assertion to the end of the method. The finally block turns the spectrometer's line back on and sets its boarder-control flag back to true. Both values are safe to restore unconditionally, because the test asserts that they start that way. For the laser, the finally block calls setMBOn or setMBOff depending on the recorded value. Its starting state is not fixed by any assertion, so it has to be remembered rather than assumed.

While I am there, I sharpen the laser part of the board-line check. Today it only shows that setMBOn works on the laser. I add setMBOff(Bench.Laser) and an Assert.False on isMBOn before the existing setMBOn, so the laser's line is driven both ways, as the spectrometer's already is. That adds checks and drops none. It also makes the recorded value matter: whatever the laser's line was at the start, the test leaves it off and then on, and finally restores the recorded state.

I consider restoring the trigger settings as well, but the only getter the test already uses there is getTriggerDelayTime. The test also pins that a delay of zero is refused, so a recorded zero could not be written back with setTriggerDelayTime anyway. Trigger mode and delay enable have no readback in these calls. Restoring them would mean guessing defaults, so I leave the trigger part as it is. The header wording must not claim more than the change does.

I also consider a single fixture that resets every device between tests, for instance by calling Bench.Open the way FollowsHotPlug does in its finally block. That would probably reopen the device list without switching a laser off or resetting a cooler. It would also hide which test changed what. Local try/finally blocks keep each test responsible for its own changes and match the style the file already uses.

The header needs updating. Its present sentence says changes are put back in finally only where the change is the device list. After the change, the laser, the CCD cooler, the board lines and the boarder-control flag are also restored in finally. I reword the sentence to name exactly those, alongside the device list, and leave the note about CloseTests and ClosingLast untouched. The comment about the board line and flag being put back becomes true in all cases, so I extend it to mention the laser's line. I also add a short comment at the laser's try explaining why it is there.

Two examples. Suppose that in ControlsTheLaser the first readLaserState gives 1, 1, 0, 1. Today the test fails with the laser all on, TEC on and power on, and they stay that way. With the new lines the test still fails on that comparison, but the finally block switches all four off before the exception leaves the method. Now suppose the laser's board line reads off before SetsTheTriggerAndTheBoardLine runs. Today the test ends with it on. With the new lines the test checks off, then on, and the finally block calls setMBOff(Bench.Laser), so it ends off as it began. No caller-facing behaviour changes. Only the tests' cleanup and one added pair of laser board-line checks differ.

@@ -1,8 +1,9 @@
 /*
  * Drives the laser, the CCD cooler, the trigger and the board line of the simulated devices at the
  * Bench indices. Plugging is followed by rewriting the device list that TERRA_DEVICES points to.
- * Tests that change something put it back, in finally where the change is the device list, so
- * later tests in the shared collection see the default devices. CloseTests sits in its own
+ * Tests that switch the laser, the CCD cooler, a board line or the boarder-control flag, or that
+ * change the device list, put it back in finally, so a failing check does not leave a device in
+ * a changed state and later tests in the shared collection see the default devices. CloseTests sits in its own
  * collection, which ClosingLast runs after all others because closing all devices stops the bus
  * watch for good.
  */
@@ -21,21 +22,33 @@
             Assert.True(DeviceWrapper.setLaserCurrent(i, 1000));
             Assert.True(DeviceWrapper.setLaserPeriod(i, 5000));
             Assert.True(DeviceWrapper.setTECTemperature(i, 25));
-            Assert.True(DeviceWrapper.setTECOn(i));
-            Assert.True(DeviceWrapper.setLaserPowerOn(i));
-            Assert.True(DeviceWrapper.setLDOn(i));
-            Assert.True(DeviceWrapper.setLaserAllOn(i));
-            Assert.True(DeviceWrapper.setLaserPower(i, 100));
-            Assert.True(DeviceWrapper.setLaserPWM(i, 2400));
-            Assert.True(DeviceWrapper.setLaserPWMCorrect(i, 2400));
-            // After the four on-calls the first four bytes of readLaserState must all be 1, and
-            // after the four off-calls below they must all be 0. Later bytes are not checked.
-            Assert.Equal(new byte[] { 1, 1, 1, 1 }, new List<byte>(DeviceWrapper.readLaserState(i)).GetRange(0, 4));
-            Assert.True(DeviceWrapper.setLaserAllOff(i));
-            Assert.True(DeviceWrapper.setLDOff(i));
-            Assert.True(DeviceWrapper.setLaserPowerOff(i));
-            Assert.True(DeviceWrapper.setTECOff(i));
-            Assert.Equal(new byte[] { 0, 0, 0, 0 }, new List<byte>(DeviceWrapper.readLaserState(i)).GetRange(0, 4));
+            // The on-calls sit in try so the laser is switched off again even when a check fails
+            // half-way, and later tests in the shared collection do not meet a laser left on.
+            try
+            {
+                Assert.True(DeviceWrapper.setTECOn(i));
+                Assert.True(DeviceWrapper.setLaserPowerOn(i));
+                Assert.True(DeviceWrapper.setLDOn(i));
+                Assert.True(DeviceWrapper.setLaserAllOn(i));
+                Assert.True(DeviceWrapper.setLaserPower(i, 100));
+                Assert.True(DeviceWrapper.setLaserPWM(i, 2400));
+                Assert.True(DeviceWrapper.setLaserPWMCorrect(i, 2400));
+                // After the four on-calls the first four bytes of readLaserState must all be 1, and
+                // after the four off-calls below they must all be 0. Later bytes are not checked.
+                Assert.Equal(new byte[] { 1, 1, 1, 1 }, new List<byte>(DeviceWrapper.readLaserState(i)).GetRange(0, 4));
+                Assert.True(DeviceWrapper.setLaserAllOff(i));
+                Assert.True(DeviceWrapper.setLDOff(i));
+                Assert.True(DeviceWrapper.setLaserPowerOff(i));
+                Assert.True(DeviceWrapper.setTECOff(i));
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, new List<byte>(DeviceWrapper.readLaserState(i)).GetRange(0, 4));
+            }
+            finally
+            {
+                DeviceWrapper.setLaserAllOff(i);
+                DeviceWrapper.setLDOff(i);
+                DeviceWrapper.setLaserPowerOff(i);
+                DeviceWrapper.setTECOff(i);
+            }
             // A wrong index gives the same 500 and 785 in DeviceWrapperTests, so these two checks
             // also pass on fallback values.
             Assert.Equal(500, DeviceWrapper.getMaxLaserPower(i));
@@ -50,20 +63,30 @@
             // expected to succeed and to read back.
             Assert.False(DeviceWrapper.isSupportCCDTEC(i));
             Assert.True(DeviceWrapper.setTECTemperature(i, 25));
-            Assert.True(DeviceWrapper.setCCDTECPowerOn(i));
-            Assert.True(DeviceWrapper.setCCDTECEnable(i));
-            Assert.True(DeviceWrapper.setCCDTECTemperature(i, -10));
-            // After enabling the cooler and setting a −10 target, only the first three state bytes
-            // are compared, and they must be 1, 10, 0.
-            Assert.Equal(new byte[] { 1, 10, 0 }, new List<byte>(DeviceWrapper.getCCDTECState(i)).GetRange(0, 3));
-            Assert.Equal(-10f, DeviceWrapper.getCCDTECTemperature(i));
-            Assert.True(DeviceWrapper.isCCDTECSuccess(i));
-            Assert.True(DeviceWrapper.setCCDTECUnable(i));
-            Assert.True(DeviceWrapper.setCCDTECPowerOff(i));
-            // After the cooler is disabled and powered off, the reading is back at 25 and the
-            // cooler no longer counts as successful.
-            Assert.Equal(25f, DeviceWrapper.getCCDTECTemperature(i));
-            Assert.False(DeviceWrapper.isCCDTECSuccess(i));
+            // The cooler is disabled and powered off in finally, so a failing check does not
+            // leave it running for later tests.
+            try
+            {
+                Assert.True(DeviceWrapper.setCCDTECPowerOn(i));
+                Assert.True(DeviceWrapper.setCCDTECEnable(i));
+                Assert.True(DeviceWrapper.setCCDTECTemperature(i, -10));
+                // After enabling the cooler and setting a −10 target, only the first three state bytes
+                // are compared, and they must be 1, 10, 0.
+                Assert.Equal(new byte[] { 1, 10, 0 }, new List<byte>(DeviceWrapper.getCCDTECState(i)).GetRange(0, 3));
+                Assert.Equal(-10f, DeviceWrapper.getCCDTECTemperature(i));
+                Assert.True(DeviceWrapper.isCCDTECSuccess(i));
+                Assert.True(DeviceWrapper.setCCDTECUnable(i));
+                Assert.True(DeviceWrapper.setCCDTECPowerOff(i));
+                // After the cooler is disabled and powered off, the reading is back at 25 and the
+                // cooler no longer counts as successful.
+                Assert.Equal(25f, DeviceWrapper.getCCDTECTemperature(i));
+                Assert.False(DeviceWrapper.isCCDTECSuccess(i));
+            }
+            finally
+            {
+                DeviceWrapper.setCCDTECUnable(i);
+                DeviceWrapper.setCCDTECPowerOff(i);
+            }
         }
 
         [Fact]
@@ -77,21 +100,37 @@
             // A delay of zero is refused.
             Assert.False(DeviceWrapper.setTriggerDelayTime(i, 0));
 
-            // The board line starts on. The test puts both it and the boarder-control flag back as
-            // they were, so other tests see the same state.
-            Assert.True(DeviceWrapper.isMBOn(i));
-            Assert.True(DeviceWrapper.setMBOff(i));
-            Assert.False(DeviceWrapper.isMBOn(i));
-            Assert.True(DeviceWrapper.setMBOn(i));
-            Assert.True(DeviceWrapper.isMBOn(i));
-            // The board-line calls also succeed on the laser.
-            Assert.True(DeviceWrapper.setMBOn(Bench.Laser));
-            Assert.True(DeviceWrapper.isMBOn(Bench.Laser));
-            Assert.True(DeviceWrapper.isSupportedBoarderControl(i));
-            Assert.True(DeviceWrapper.setIsSupportedBoarderControl(i, false));
-            Assert.False(DeviceWrapper.isSupportedBoarderControl(i));
-            Assert.True(DeviceWrapper.setIsSupportedBoarderControl(i, true));
-            Assert.True(DeviceWrapper.isSupportedBoarderControl(i));
+            // The board line starts on. The test puts it, the boarder-control flag and the
+            // laser's board line back as they were in finally, so other tests see the same state
+            // even when a check fails.
+            bool laserBoardWasOn = DeviceWrapper.isMBOn(Bench.Laser);
+            try
+            {
+                Assert.True(DeviceWrapper.isMBOn(i));
+                Assert.True(DeviceWrapper.setMBOff(i));
+                Assert.False(DeviceWrapper.isMBOn(i));
+                Assert.True(DeviceWrapper.setMBOn(i));
+                Assert.True(DeviceWrapper.isMBOn(i));
+                // The board-line calls also succeed on the laser, in both directions.
+                Assert.True(DeviceWrapper.setMBOff(Bench.Laser));
+                Assert.False(DeviceWrapper.isMBOn(Bench.Laser));
+                Assert.True(DeviceWrapper.setMBOn(Bench.Laser));
+                Assert.True(DeviceWrapper.isMBOn(Bench.Laser));
+                Assert.True(DeviceWrapper.isSupportedBoarderControl(i));
+                Assert.True(DeviceWrapper.setIsSupportedBoarderControl(i, false));
+                Assert.False(DeviceWrapper.isSupportedBoarderControl(i));
+                Assert.True(DeviceWrapper.setIsSupportedBoarderControl(i, true));
+                Assert.True(DeviceWrapper.isSupportedBoarderControl(i));
+            }
+            finally
+            {
+                DeviceWrapper.setMBOn(i);
+                DeviceWrapper.setIsSupportedBoarderControl(i, true);
+                if (laserBoardWasOn)
+                    DeviceWrapper.setMBOn(Bench.Laser);
+                else
+                    DeviceWrapper.setMBOff(Bench.Laser);
+            }
         }
 
         [Fact]
